ArchiveLoader's rule about linked items is split in two: one place rejects a package with more than one linked item, and another scans the items again to decide readiness, relying on a comment to explain how the two fit together. Make it a single decision, so that the rule can be read and changed safely in one spot. Loaders must report the same readiness and raise the same exception as today.

The constructor sets ready from package.Items.Any(item => item.IsLinked) or the package's fallback mode. On its own that line says "at least one linked item". The real meaning is "exactly one", and it holds only because CreateAgent has already counted the same items with the same predicate and thrown an ExportException when the count exceeds one. The comment above ready has to spell this out. Anyone who changes what counts as linked, or how many are allowed, has to find both places and keep them in step.

I want one method, HasSingleLinkedItem, that counts the linked items once, throws when there is more than one, and otherwise returns whether the count is one. The constructor then reads as the rule itself: a single linked item, or fallback mode. CreateAgent is left to deal with the archive and the Agent, and no longer judges the items. Sharing only the predicate between the two places would be smaller, but the items would still be scanned twice and ready would still depend on a check made elsewhere. Handing the count out of CreateAgent through an extra parameter would tie building the Agent to readiness even more closely.

The timing of the check matters. The present comment notes that it runs after the temporary file is gone, so that a rejected package leaves no file behind. Counting before CreateAgent would break that, so the new call comes after it, and the comment on the method says why. One small shift follows: for a package with too many linked items, the Agent is now filled in and passed to SetData before the exception is thrown. The constructor still fails, so no loader reaches the caller. The package members copied onto the Agent are probably plain values; if reading one of them could itself throw, that exception would now come first, which is worth a quick check.

Take three items of which one is linked. Today the count is 1, nothing is thrown, Any then gives true, and ready is true; with the single method the count is 1, it returns true, and ready is true. With two linked items the count is 2 both ways, and the same ExportException carries the same resolved text followed by sheetId. With none linked, Any gives false today and the method returns false, so GetFallbackMode decides in both cases. It is still consulted only when no item is linked, because the || keeps its order.

ItemBatch.ToDisplayItems gathers loaders by calling CreateLoader on each item, and neither the constructor's signature nor its result changes for it. Tests should pin readiness for no linked item with fallback off and on, and for one linked item with fallback off. A further case with two linked items should expect the ExportException and also assert that the temporary archive no longer exists afterwards, since that is the part a later reordering could most easily break.

@@ -19,9 +19,20 @@
     {
         basePath = Path.Combine(package.WorkingDirectory, package.archiveFileName);
         SetData(CreateAgent(package));
-        // This runs after CreateAgent, which throws when more than one item is linked, so true
-        // here means exactly one linked item or fallback mode.
-        ready = package.Items.Any(item => item.IsLinked) || package.GetFallbackMode();
+        ready = HasSingleLinkedItem(package) || package.GetFallbackMode();
+    }
+
+    // Throws when more than one item is linked, so false always means that none is. Call this
+    // only after CreateAgent: the temporary file is gone by then, so throwing here leaves no
+    // file behind.
+    private static bool HasSingleLinkedItem(CadExportPackage package)
+    {
+        int linkedCount = package.Items.Count(item => item.IsLinked);
+        if (linkedCount > 1)
+        {
+            throw new ExportException(StringResolver.ResolveString(194164432) + package.sheetId);
+        }
+        return linkedCount == 1;
     }
 
     public string GetBasePath()
@@ -67,12 +78,6 @@
         catch (Exception)
         {
         }
-        // This check runs after the temporary file is gone, so throwing here leaves no file
-        // behind.
-        if (package.Items.Count(item => item.IsLinked) > 1)
-        {
-            throw new ExportException(StringResolver.ResolveString(194164432) + package.sheetId);
-        }
         var agent = new Agent
         {
             ExportLabel = package.exportLabel,
